The repository listings, short and full, can only be asked for across the whole system. Anyone who wants the repositories of a single process has to fetch every one and sort them out afterwards, which is wasteful and confusing where several processes use the same repository name. Let a caller limit either listing to one process. Calls that name no process must return what they return today.

Both public listings start from `AllRepositories`, which takes only the context and selects every row of `repository_table`, ordered by `r_name` and then `r_id`. `Get_FilteredRepositories` then drops beta repositories and applies the version tag, and `Get_FilteredRepositories_V28` drops beta ones unless `includeBeta` is set. Neither has any way to say which process is meant, although each row carries its process in `r_processid`. A caller interested in one process therefore reads and maps the whole table, settings text included, and throws most of it away.

I put the restriction into the query inside `AllRepositories` rather than adding another `Where` after it. The existing in-memory filters suggest the second form, and it would give the same result, but every row would still be read and mapped first. Beta and version stay where they are, since they already work and this need does not touch them. Both listings get the same trailing optional argument, so the short and full forms do not drift apart on this point. Existing source calls keep compiling because the argument comes last and has a default; a listing used as a delegate would be the exception, which is improbable but worth a quick search.

The main decision is how to express "no restriction". Treating 0 as "all" is tempting, but `GetIntProcessID` is used with a process guid and probably answers 0 for an unknown one. Passing that straight into a listing would then return every repository in the system, which is the opposite of what was asked. I use a nullable int instead: null means every process, and any actual number, 0 included, is matched literally. An id that matches no row gives an empty array, not an error, which suits a filter.

Take three non-beta rows: id 4 "Archive" in process 2, id 7 "Archive" in process 5 and id 9 "Docs" in process 2. Today `Get_FilteredRepositories_V28(false)` returns 4, 7, 9, and there is no call of it that yields less. Afterwards the same call still returns 4, 7, 9, while asking for process 2 returns 4, 9 and asking for process 0 returns nothing. If 9 were beta, process 2 would give only 4 unless `includeBeta` is true, because the process restriction combines with the other filters instead of replacing them. The short form behaves alike, with the version tag applied on top.

The ordering clause is shared by both queries, so a restricted list keeps the name-then-id order. The process id goes in as a bound parameter, in the pair style `Rows` takes. A test should create two processes with a repository of the same name in each, then check that each process lists only its own in both forms, that leaving the argument out still includes both, and that 0 does not bring either of them back.

@@ -380,29 +380,45 @@
             return Rows(db, "SELECT " + RepositoryColumns + " FROM repository_table WHERE r_id = @id", "id", id).Select(ReadRepository).FirstOrDefault();
         }
 
-        private static List<NorneniaRepository> AllRepositories(DBContext db)
+        /// <summary>
+        /// The repositories of one process, or of every process when <paramref name="processId"/> is
+        /// null. 0 is matched like any other id, so a process id that was not found does not list
+        /// everything.
+        /// </summary>
+        private static List<NorneniaRepository> AllRepositories(DBContext db, int? processId = null)
         {
             // Ordered by name, with id breaking ties between equal names.
-            return Rows(db, "SELECT " + RepositoryColumns + " FROM repository_table ORDER BY r_name, r_id").Select(ReadRepository).ToList();
-        }
-
-        /// <summary>The short form of the repositories that are not beta; with a version tag only those tagged with it.</summary>
-        public NorneniaRepository28MinimalResponse[] Get_FilteredRepositories(string distinctVersion)
+            const string order = " ORDER BY r_name, r_id";
+            string select = "SELECT " + RepositoryColumns + " FROM repository_table";
+            List<Dictionary<string, object>> rows = processId.HasValue
+                ? Rows(db, select + " WHERE r_processid = @process" + order, "process", processId.Value)
+                : Rows(db, select + order);
+            return rows.Select(ReadRepository).ToList();
+        }
+
+        /// <summary>
+        /// The short form of the repositories that are not beta; with a version tag only those tagged with it,
+        /// with a process id only those of that process.
+        /// </summary>
+        public NorneniaRepository28MinimalResponse[] Get_FilteredRepositories(string distinctVersion, int? processId = null)
         {
             // Beta repositories are always left out. The version test ignores case, so "v2"
             // matches "V2", and a null or empty tag matches all.
-            return WithDb(db => AllRepositories(db)
+            return WithDb(db => AllRepositories(db, processId)
                 .Where(r => !r.IsBeta)
                 .Where(r => string.IsNullOrEmpty(distinctVersion) || string.Equals(r.DistinctVersion, distinctVersion, StringComparison.OrdinalIgnoreCase))
                 .Select(r => new NorneniaRepository28MinimalResponse(r))
                 .ToArray());
         }
 
-        /// <summary>One response per repository; beta repositories only when <paramref name="includeBeta"/>.</summary>
-        public NorneniaRepository28Response[] Get_FilteredRepositories_V28(bool includeBeta = false)
+        /// <summary>
+        /// One response per repository; beta repositories only when <paramref name="includeBeta"/>, and with a
+        /// process id only those of that process.
+        /// </summary>
+        public NorneniaRepository28Response[] Get_FilteredRepositories_V28(bool includeBeta = false, int? processId = null)
         {
             // Without includeBeta only repositories with r_beta 0 are returned.
-            return WithDb(db => AllRepositories(db)
+            return WithDb(db => AllRepositories(db, processId)
                 .Where(r => includeBeta || !r.IsBeta)
                 .Select(r => new NorneniaRepository28Response(r))
                 .ToArray());
